The UDP client form sends one packet on each timer tick, and the tick length is fixed at about a tenth of a second. A thousand packets therefore take about 100 seconds, and there is no way to load the receiving side harder or to send slowly enough to watch each decode arrive. Let the user choose on the form how long to wait between sends and how many packets go out each time, also while a run is going, and show roughly how long the chosen run takes. A form opened as today should keep its present pace until someone changes it.

The form's tick handler does one unit of work per tick: it parses the record box, stamps the record, serializes it, sends it once and increments sent. The rate is therefore exactly the timer's rate, and nothing on the form changes that. The comment at the stop check gives the scale: three packets finish about 0.3 s after Start, so a tick is 100 ms and the form sends about ten packets a second.

That is fine for checking that a decode arrives at all. It suits a longer run badly: 1000 packets need 1000 ticks, about 100 s, and the receiver never sees more than one packet at a time. The opposite case is missing too, because someone who wants to follow each decode cannot slow the form down. The number of packets is adjustable and the pace is not, which is the gap to close.

The obvious option is only an interval box. It covers the slow side but not the fast side, because a Windows Forms timer is coarse: it goes no lower than about 10 ms and in practice often fires nearer 15 ms. An interval alone tops out at well under a hundred packets a second. A second number, the packets sent per tick, lifts that ceiling and also produces what a real busy moment looks like, several datagrams arriving almost together.

Another option is a background thread that sends in a tight loop. I reject it because the handler reads TxtRecord and NudPackets directly, which is only safe on the UI thread, and because the running state and the error handling are both built around the timer. Staying on the timer keeps all of that valid, and a bounded burst keeps each tick short.

So I add NudInterval, from 10 to 5000 ms and starting at 100, and NudBurst, from 1 to 100 and starting at 1. With those starting values each tick sends one packet every 100 ms, as now. The main form opens this one through OpenChildForm with an args object, and neither that call nor the args need to know about the pace, so a form opened with StartTimer set still behaves as it does today.

Inside the tick, the record is parsed once and then sent in a loop. One parse is enough because the handler runs on the UI thread, so the box cannot change in the middle of a burst. The time stamp and the serialization stay inside the loop, since each packet is meant to carry its own time of sending and a burst can straddle a change of second. An edit to the box now takes effect on the next tick rather than strictly the next packet, and the comment has to say so.

The shape of the loop matters for the total. It has to stop at the number of packets even in the middle of a burst: 25 packets in bursts of 10 must go out as 10, 10 and 5, not as 30. There is also an existing quirk, described in the comment, that lowering the total below sent lets exactly one more packet out before the run stops. A do loop that tests both limits after each send preserves that, since the first packet of a tick always goes and the rest go only while the total is not reached.

Take 1000 packets. Under the present lines that is 1000 ticks, about 100 s. With a burst of 50 at the same 100 ms it is 20 ticks, about 2 s. Take 3 packets with the starting values: the third tick sends the last one and stops after about 0.3 s, before and after alike. If the total is lowered to 5 when sent is already 7 and the burst is 10, the next tick sends one packet, sees that 8 is not below 5, and the run stops at 8.

Two numbers multiply into a duration that is awkward to work out in one's head, so the form shows it. The count of ticks is the packets divided by the burst, rounded up, because a partly filled last burst still needs its tick. Multiplied by the interval and divided by 1000, that gives seconds. For 25 packets, a burst of 10 and 100 ms it shows 0.3 s. NumericUpDown values are decimals, so the division is exact enough and does not truncate, and the burst's minimum of 1 rules out dividing by zero.

The label has to follow all three boxes, including NudPackets, so they share one ValueChanged handler that calls UpdatePace. That method also hands the interval to the timer. Assigning a new interval to a running timer restarts its wait, so a change in mid-run takes effect straight away, while assigning the same value does nothing. Changing only the packets or the burst therefore does not disturb the ticking.

The handlers alone do not cover opening the form. If the args ask for a single packet and the box already holds 1, no change event fires and the label would stay empty. Load therefore calls UpdatePace itself, before it may start sending. In the designer code each handler is attached after its box has its value, so nothing fires while another box is still at zero and the division is unsafe.

Errors keep their present path. If a send throws a SocketException in the middle of a burst, the loop is left at once and the catch block takes over, with sent holding only the packets that really went out. The progress text moves to after the loop, since repainting a label up to a hundred times within one tick serves no one. The duration remains an estimate: at 10 ms the coarse timer will probably run somewhat longer than shown, which is why the text says about.

One limit stays outside this form. UDP gives no delivery guarantee, so a large burst can overrun the receiver's buffer, and the count shown is of packets sent, not received. Whether the receiving code keeps up with a hundred at once still has to be checked there, but making that observable is partly the point. For layout, the new controls go on a row of their own beneath the existing ones, and the form grows by 40 pixels in height to hold them.

A test should pin down the arithmetic and the stopping rule. The starting values must give one packet per tick; 25 packets in bursts of 10 must give exactly 25 sends over three ticks; and lowering the total below sent must still let out exactly one more. It is also worth checking that the duration text is right immediately after opening with a single packet, and that changing the interval during a run changes the pace without stopping it or resetting the count.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Sends decodes to this program's own UDP port (127.0.0.1), as another program on this
     /// machine would: the record in the box, in its XML form and stamped with the time of
-    /// sending, once per timer tick until the number of packets is sent.
+    /// sending, in a burst on each timer tick until the number of packets is sent. The interval
+    /// and the size of the burst set the pace.
     /// </summary>
     public class FormUdpClient : Form, IChildForm
     {
@@ -27,6 +28,11 @@
         private Label LblSent;
         private GALNONIX.CommonControls.NoFocusCueButton.NoFocusCueButton BtnStart;
         private System.Windows.Forms.Timer TmrSend;
+        private Label LblInterval;
+        private NumericUpDown NudInterval;
+        private Label LblBurst;
+        private NumericUpDown NudBurst;
+        private Label LblDuration;
 
         /// <summary>
         /// One socket is used for every send from this form and is closed in FormClosing.
@@ -75,10 +81,35 @@
             // because each tick reads it again.
             TxtRecord.Text = new DecodeRecord { InstanceName = $"Instance{args.Instance}", Mode_id = 1, Band_id = 9 }.Serialize();
 
+            // Called here as well as from ValueChanged, which does not fire when Packets is the
+            // value that the box already holds.
+            UpdatePace();
+
             if (args.StartTimer)
             {
                 StartSending();
             }
+        }
+
+        /// <summary>
+        /// Gives the timer the chosen interval and shows how long a whole run takes at the
+        /// chosen pace.
+        /// </summary>
+        private void UpdatePace()
+        {
+            // A new interval restarts the wait of a running timer, so it applies at once; the
+            // same interval again changes nothing.
+            TmrSend.Interval = (int)NudInterval.Value;
+
+            // A partly filled last burst needs a tick of its own: 25 packets in bursts of 10 take
+            // 3 ticks, which is 0.3 s at 100 ms.
+            var ticks = Math.Ceiling(NudPackets.Value / NudBurst.Value);
+            LblDuration.Text = $"Takes about {ticks * NudInterval.Value / 1000:0.##} s";
+        }
+
+        private void NudPace_ValueChanged(object sender, EventArgs e)
+        {
+            UpdatePace();
         }
 
         private void StartSending()
@@ -112,15 +143,26 @@
             try
             {
                 // Because the box is parsed on every tick, an edit takes effect on the next
-                // packet. Only InvalidOperationException and SocketException are caught; any other
+                // tick. Only InvalidOperationException and SocketException are caught; any other
                 // exception propagates.
                 var rec = FormMain.ReadDecode(TxtRecord.Text);
-                rec.TimeStamp = UnixTimeLib.NowUtcUnixSeconds();
-                var bytes = Encoding.UTF8.GetBytes(rec.Serialize());
-                // The host and port are given on each call, because the client was created without
-                // a default remote.
-                udpClient.Send(bytes, bytes.Length, "127.0.0.1", args.Port);
-                sent++;
+                var burst = (int)NudBurst.Value;
+                var sentInTick = 0;
+
+                // The first packet of a tick always goes out; the rest of the burst only while
+                // the number of packets is not reached.
+                do
+                {
+                    rec.TimeStamp = UnixTimeLib.NowUtcUnixSeconds();
+                    var bytes = Encoding.UTF8.GetBytes(rec.Serialize());
+                    // The host and port are given on each call, because the client was created
+                    // without a default remote.
+                    udpClient.Send(bytes, bytes.Length, "127.0.0.1", args.Port);
+                    sent++;
+                    sentInTick++;
+                }
+                while (sentInTick < burst && sent < NudPackets.Value);
+
                 LblSent.Text = $"Sent {sent} of {NudPackets.Value}";
             }
             catch (Exception ex) when (ex is InvalidOperationException || ex is SocketException)
@@ -129,9 +171,9 @@
                 StopSending();
             }
 
-            // NudPackets is read live. With Value 3 the third tick sends and stops, about 0.3 s
-            // after Start. Lowering Value below sent stops sending on the next tick, after one
-            // more packet has been sent.
+            // NudPackets is read live. With Value 3, a burst of 1 and an interval of 100 ms the
+            // third tick sends and stops, about 0.3 s after Start. Lowering Value below sent stops
+            // sending on the next tick, after one more packet has been sent, whatever the burst.
             if (sent >= NudPackets.Value)
             {
                 StopSending();
@@ -170,7 +212,14 @@
             this.LblSent = new System.Windows.Forms.Label();
             this.BtnStart = new GALNONIX.CommonControls.NoFocusCueButton.NoFocusCueButton();
             this.TmrSend = new System.Windows.Forms.Timer(this.components);
+            this.LblInterval = new System.Windows.Forms.Label();
+            this.NudInterval = new System.Windows.Forms.NumericUpDown();
+            this.LblBurst = new System.Windows.Forms.Label();
+            this.NudBurst = new System.Windows.Forms.NumericUpDown();
+            this.LblDuration = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.NudPackets)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.NudInterval)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.NudBurst)).BeginInit();
             this.SuspendLayout();
             // 
             // LblTarget
@@ -204,6 +253,49 @@
             this.NudPackets.Size = new System.Drawing.Size(80, 20);
             this.NudPackets.TabIndex = 1;
             this.NudPackets.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.NudPackets.ValueChanged += new System.EventHandler(this.NudPace_ValueChanged);
+            // 
+            // LblInterval
+            // 
+            this.LblInterval.AutoSize = true;
+            this.LblInterval.Location = new System.Drawing.Point(12, 303);
+            this.LblInterval.Name = "LblInterval";
+            this.LblInterval.Text = "Interval (ms)";
+            // 
+            // NudInterval
+            // 
+            this.NudInterval.Location = new System.Drawing.Point(90, 300);
+            this.NudInterval.Maximum = new decimal(new int[] { 5000, 0, 0, 0 });
+            this.NudInterval.Minimum = new decimal(new int[] { 10, 0, 0, 0 });
+            this.NudInterval.Name = "NudInterval";
+            this.NudInterval.Size = new System.Drawing.Size(60, 20);
+            this.NudInterval.TabIndex = 3;
+            this.NudInterval.Value = new decimal(new int[] { 100, 0, 0, 0 });
+            this.NudInterval.ValueChanged += new System.EventHandler(this.NudPace_ValueChanged);
+            // 
+            // LblBurst
+            // 
+            this.LblBurst.AutoSize = true;
+            this.LblBurst.Location = new System.Drawing.Point(160, 303);
+            this.LblBurst.Name = "LblBurst";
+            this.LblBurst.Text = "Burst";
+            // 
+            // NudBurst
+            // 
+            this.NudBurst.Location = new System.Drawing.Point(210, 300);
+            this.NudBurst.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.NudBurst.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.NudBurst.Name = "NudBurst";
+            this.NudBurst.Size = new System.Drawing.Size(50, 20);
+            this.NudBurst.TabIndex = 4;
+            this.NudBurst.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.NudBurst.ValueChanged += new System.EventHandler(this.NudPace_ValueChanged);
+            // 
+            // LblDuration
+            // 
+            this.LblDuration.AutoSize = true;
+            this.LblDuration.Location = new System.Drawing.Point(270, 303);
+            this.LblDuration.Name = "LblDuration";
             // 
             // LblSent
             // 
@@ -229,7 +321,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(420, 295);
+            this.ClientSize = new System.Drawing.Size(420, 335);
+            this.Controls.Add(this.LblInterval);
+            this.Controls.Add(this.NudInterval);
+            this.Controls.Add(this.LblBurst);
+            this.Controls.Add(this.NudBurst);
+            this.Controls.Add(this.LblDuration);
             this.Controls.Add(this.LblTarget);
             this.Controls.Add(this.TxtRecord);
             this.Controls.Add(this.LblPackets);
@@ -244,6 +341,8 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormUdpClient_FormClosing);
             this.Load += new System.EventHandler(this.FormUdpClient_Load);
             ((System.ComponentModel.ISupportInitialize)(this.NudPackets)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.NudInterval)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.NudBurst)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
